Every register descriptor in ADCRegisters is a public, writable field. Any code holding the object can swap one for a descriptor with a different address, bit position or width, for example a wider ADC_DITHER_SCALE, and the map itself does nothing to stop it. After that, every later read or write through the same object hits the wrong bits, and neighbouring flags such as the mute bits can be overwritten without any warning. The layout is fixed hardware and should not change at run time. Replacing a descriptor should fail to compile, while reading descriptors keeps working as it does now.

ADCRegisters describes the ADC block of the register map as a flat set of instance fields of type PropertyType. Each field is built by an initializer that sets Register, Index and Length. The class summary states the weakness outright: the fields are public and not readonly, so any holder of an instance can replace one. The descriptors are facts about the hardware layout, such as bit 4 of register 90 being the channel 5 invert flag or bits 0 to 3 of register 93 being the dither scale. Nothing in the class needs to change them once the object exists.

The harm follows from how tightly the fields are packed. Register 93 holds ADC_FIR_MODE at Index 6 with Length 2, ADC_MUTE_RIGHT at bit 5, ADC_MUTE_LEFT at bit 4, and ADC_DITHER_SCALE at Index 0 with Length 4, and together they fill the byte. Suppose some code, perhaps a UI binding or a helper that rebuilds a descriptor, assigns ADC_DITHER_SCALE = new PropertyType() { Register = 93, Index = 0, Length = 8 }. The field's mask grows from 0x0F to 0xFF. Every later write of the dither scale through that object then also clears or sets both mute flags and the FIR mode. The compiler accepts this today, and nothing in the class catches it.

A second example is register 96, which spans into address 97. ADC_CH5_SEL sits at Index 12 with Length 3, mask 0x7000. If someone replaces it with Index 13 by mistake, the field overlaps ADC_MONO_STEREOB at bit 15, and a channel select write could flip the mono/stereo bit. The NORSATRA object exposes one ADCRegisters instance through its ADCRegisters property. Every consumer of that NORSATRA object probably shares these descriptors, so one bad assignment affects all of them.

The fix that fits the class as it stands is to mark every descriptor field readonly. That keeps the names, the type, the field kind and the initializer values exactly as they are, so every read of registers.VOLUME1 or registers.ADC_CLKEN_CH_3 compiles and returns the same descriptor. Only an assignment to one of these fields, or passing one by ref or out, outside a constructor stops compiling, with the compiler's errors that a readonly field cannot be assigned to or used as a ref or out value. The assignment error is the behaviour the task asks for.

I considered turning the fields into get-only auto-properties. That would also block reassignment, but a field and a property differ in binary form and in use. Anything that passes a descriptor by ref, or finds members through reflection as fields, would break or silently miss them. A readonly field is a much smaller step: code that reads fields by reflection still finds the same public fields with the same names.

Making the fields static readonly would also fit a fixed layout. However, it would break every access through an instance, including the NORSATRA.ADCRegisters property, whose callers reach the descriptors as instance members. So the fields stay instance fields. Each object keeps its own descriptor objects from the initializers, as the summary already says.

The limit of the change needs stating honestly. readonly protects the reference held in the field, not the PropertyType object it points to. Register, Index and Length are set through an object initializer, so they probably have setters or init accessors, and that is still to be checked. If they are plain setters, registers.ADC_DITHER_SCALE.Length = 8 would still compile. Closing that gap belongs to PropertyType, which is defined elsewhere and shared with the other register classes, so I leave it out of this class. The class summary will say exactly what is guarded: the field cannot be made to point at a different descriptor.

There is a second way around the guard that this class cannot close. NORSATRA declares its ADCRegisters property with a public setter, so a whole new ADCRegisters object can still be swapped in. That replacement object would carry the same initializer values, though, so it cannot introduce a wrong layout. That is acceptable.

The change touches every descriptor field in the class, from VOLUME1 at register 85 to ADC_DEC_RATE at register 104, and leaves none writable. A half-protected map would be misleading: a reader would assume the remaining fields are as safe as the rest. The work groups naturally by register block: the volume registers with register 90, the invert flags through register 93, registers 94 and 95, register 96, registers 98 and 99, registers 100 and 101, and finally registers 102 to 104. The per-register remarks and summaries stay as they are, because none of them says anything about writability.

The one comment my change makes false is the class summary, which says the fields are not readonly and can be replaced. It has to say instead that the fields are public and readonly, that a holder can read a descriptor but not swap in another, and that each instance still gets its own descriptors. The file header describes the class as holding only field initializers with no methods. That stays true, since readonly fields with initializers are still just field initializers.

Some edge cases are worth thinking through. Object initializer syntax on ADCRegisters itself, such as new ADCRegisters { VOLUME1 = ... }, would also stop compiling, because readonly fields cannot be set from an object initializer. That is intended: it is just another way to replace a descriptor. Serializers need a check. A deserializer that populates fields by assignment could skip readonly fields or fail on them, depending on the library. If a saved NORSATRA profile is read back into this object, the descriptors would probably keep their initializer values instead of anything stored. Since the values are fixed anyway, that is the wanted result, but it still needs a look where the object is loaded.

Reflection deserves a note too. FieldInfo.SetValue can still write an instance readonly field at run time, so readonly is a compile-time guard against ordinary code, not a hard barrier. That is enough for the mistake this addresses, an accidental assignment in normal code.

Nothing about the stored register layout changes. VOLUME1 is still register 85, Index 0, Length 8. ADC5_INVERT is still register 90, Index 4, Length 1. ADC_MONO_STEREOB is still register 96, Index 15, Length 1. Any code that turns descriptors into masks or addresses gets exactly the numbers it gets today.

A test should reflect over the public instance fields of ADCRegisters of type PropertyType. It should assert that every one has IsInitOnly set, so a field added later without readonly fails the test. It should also assert a few values to show the layout is untouched: ADC_DITHER_SCALE on an instance is register 93, Index 0, Length 4, and ADC_CH5_SEL is register 96, Index 12, Length 3. A compile-time check that assigning a descriptor fails cannot live in an ordinary unit test. The IsInitOnly assertion covers the same ground.

@@ -9,178 +9,180 @@
 namespace welvivel.NormeLin.Logic.UI.Types.NORSATRA
 {
     /// <summary>
-    /// Every instance gets its own descriptors from these initializers, and the fields are public
-    /// and not readonly, so any holder of an instance can replace one.
+    /// Every instance gets its own descriptors from these initializers. The fields are public but
+    /// readonly: a holder of an instance can read a descriptor but cannot replace it with one at a
+    /// different address, bit position or width, so the map always matches the fixed hardware
+    /// layout.
     /// </summary>
     public class ADCRegisters
     {
         /// <remarks>
         /// Register address: 85 (0x55).
         /// </remarks>
-        public PropertyType VOLUME1 = new PropertyType() { Register = 85, Index = 0, Length = 8 };
+        public readonly PropertyType VOLUME1 = new PropertyType() { Register = 85, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 86 (0x56).
         /// </remarks>
-        public PropertyType VOLUME2 = new PropertyType() { Register = 86, Index = 0, Length = 8 };
+        public readonly PropertyType VOLUME2 = new PropertyType() { Register = 86, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 87 (0x57).
         /// </remarks>
-        public PropertyType VOLUME3 = new PropertyType() { Register = 87, Index = 0, Length = 8 };
+        public readonly PropertyType VOLUME3 = new PropertyType() { Register = 87, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 88 (0x58).
         /// </remarks>
-        public PropertyType VOLUME4 = new PropertyType() { Register = 88, Index = 0, Length = 8 };
+        public readonly PropertyType VOLUME4 = new PropertyType() { Register = 88, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 89 (0x59).
         /// </remarks>
-        public PropertyType VOLUME5 = new PropertyType() { Register = 89, Index = 0, Length = 8 };
+        public readonly PropertyType VOLUME5 = new PropertyType() { Register = 89, Index = 0, Length = 8 };
         /// <remarks>
         /// Register address: 90 (0x5a).
         /// </remarks>
-        public PropertyType ADC_VOL_RATE = new PropertyType() { Register = 90, Index = 5, Length = 3 };
+        public readonly PropertyType ADC_VOL_RATE = new PropertyType() { Register = 90, Index = 5, Length = 3 };
         /// <summary>
         /// Bits 4 down to 0 of register 90 are one invert flag per channel, with Index equal to the
         /// channel number minus one; ADC5_INVERT is therefore bit 4, mask 0x10, just below the
         /// three bits of ADC_VOL_RATE, and ADC1_INVERT at bit 0 leaves no bit of the byte
         /// unassigned.
         /// </summary>
-        public PropertyType ADC5_INVERT = new PropertyType() { Register = 90, Index = 4, Length = 1 };
-        public PropertyType ADC4_INVERT = new PropertyType() { Register = 90, Index = 3, Length = 1 };
-        public PropertyType ADC3_INVERT = new PropertyType() { Register = 90, Index = 2, Length = 1 };
-        public PropertyType ADC2_INVERT = new PropertyType() { Register = 90, Index = 1, Length = 1 };
-        public PropertyType ADC1_INVERT = new PropertyType() { Register = 90, Index = 0, Length = 1 };
+        public readonly PropertyType ADC5_INVERT = new PropertyType() { Register = 90, Index = 4, Length = 1 };
+        public readonly PropertyType ADC4_INVERT = new PropertyType() { Register = 90, Index = 3, Length = 1 };
+        public readonly PropertyType ADC3_INVERT = new PropertyType() { Register = 90, Index = 2, Length = 1 };
+        public readonly PropertyType ADC2_INVERT = new PropertyType() { Register = 90, Index = 1, Length = 1 };
+        public readonly PropertyType ADC1_INVERT = new PropertyType() { Register = 90, Index = 0, Length = 1 };
         /// <remarks>
         /// Register address: 91 (0x5b).
         /// </remarks>
-        public PropertyType ADC_DITHER_MASK = new PropertyType() { Register = 91, Index = 0, Length = 16 };
+        public readonly PropertyType ADC_DITHER_MASK = new PropertyType() { Register = 91, Index = 0, Length = 16 };
         /// <remarks>
         /// Register address: 93 (0x5d).
         /// </remarks>
-        public PropertyType ADC_FIR_MODE = new PropertyType() { Register = 93, Index = 6, Length = 2 };
+        public readonly PropertyType ADC_FIR_MODE = new PropertyType() { Register = 93, Index = 6, Length = 2 };
         /// <summary>
         /// The two mute flags take bits 5 and 4 of register 93, between the 2-bit ADC_FIR_MODE at
         /// bits 6-7 and the dither scale below.
         /// </summary>
-        public PropertyType ADC_MUTE_RIGHT = new PropertyType() { Register = 93, Index = 5, Length = 1 };
-        public PropertyType ADC_MUTE_LEFT = new PropertyType() { Register = 93, Index = 4, Length = 1 };
+        public readonly PropertyType ADC_MUTE_RIGHT = new PropertyType() { Register = 93, Index = 5, Length = 1 };
+        public readonly PropertyType ADC_MUTE_LEFT = new PropertyType() { Register = 93, Index = 4, Length = 1 };
         /// <summary>
         /// Four bits wide at bits 0-3, so ADC_DITHER_SCALE holds 0 to 15, mask 0x0F.
         /// </summary>
-        public PropertyType ADC_DITHER_SCALE = new PropertyType() { Register = 93, Index = 0, Length = 4 };
+        public readonly PropertyType ADC_DITHER_SCALE = new PropertyType() { Register = 93, Index = 0, Length = 4 };
         /// <remarks>
         /// Register address: 94 (0x5e).
         /// </remarks>
-        public PropertyType ADC_IIR2_BW_SEL = new PropertyType() { Register = 94, Index = 6, Length = 2 };
+        public readonly PropertyType ADC_IIR2_BW_SEL = new PropertyType() { Register = 94, Index = 6, Length = 2 };
         /// <summary>
         /// Register 94 is four 2-bit fields at Index 6, 4, 2 and 0, each taking values 0 to 3.
         /// </summary>
-        public PropertyType ADC_IIR1_BW_SEL = new PropertyType() { Register = 94, Index = 4, Length = 2 };
-        public PropertyType ADC_IIR0_BW_SEL = new PropertyType() { Register = 94, Index = 2, Length = 2 };
-        public PropertyType ADC_I2S_MODE = new PropertyType() { Register = 94, Index = 0, Length = 2 };
+        public readonly PropertyType ADC_IIR1_BW_SEL = new PropertyType() { Register = 94, Index = 4, Length = 2 };
+        public readonly PropertyType ADC_IIR0_BW_SEL = new PropertyType() { Register = 94, Index = 2, Length = 2 };
+        public readonly PropertyType ADC_I2S_MODE = new PropertyType() { Register = 94, Index = 0, Length = 2 };
         /// <remarks>
         /// Register address: 95 (0x5f).
         /// </remarks>
-        public PropertyType ADC_NEG = new PropertyType() { Register = 95, Index = 7, Length = 1 };
+        public readonly PropertyType ADC_NEG = new PropertyType() { Register = 95, Index = 7, Length = 1 };
         /// <summary>
         /// Bits 7 to 2 of register 95 are single flags, one per bit.
         /// </summary>
-        public PropertyType ADC_BYPASS_FTR_PROG_MCLK = new PropertyType() { Register = 95, Index = 6, Length = 1 };
-        public PropertyType ADC_FIR_HOLD_ZERO = new PropertyType() { Register = 95, Index = 5, Length = 1 };
-        public PropertyType ADC_IIR0_BYPASS = new PropertyType() { Register = 95, Index = 4, Length = 1 };
-        public PropertyType ADC_DC_BYPASS = new PropertyType() { Register = 95, Index = 3, Length = 1 };
-        public PropertyType ADC_ANALOG_HOLD_ZERO = new PropertyType() { Register = 95, Index = 2, Length = 1 };
+        public readonly PropertyType ADC_BYPASS_FTR_PROG_MCLK = new PropertyType() { Register = 95, Index = 6, Length = 1 };
+        public readonly PropertyType ADC_FIR_HOLD_ZERO = new PropertyType() { Register = 95, Index = 5, Length = 1 };
+        public readonly PropertyType ADC_IIR0_BYPASS = new PropertyType() { Register = 95, Index = 4, Length = 1 };
+        public readonly PropertyType ADC_DC_BYPASS = new PropertyType() { Register = 95, Index = 3, Length = 1 };
+        public readonly PropertyType ADC_ANALOG_HOLD_ZERO = new PropertyType() { Register = 95, Index = 2, Length = 1 };
         /// <summary>
         /// The 2-bit input scale fills bits 0-1, so it ranges over 0 to 3.
         /// </summary>
-        public PropertyType ADC_INPUT_SCALE = new PropertyType() { Register = 95, Index = 0, Length = 2 };
+        public readonly PropertyType ADC_INPUT_SCALE = new PropertyType() { Register = 95, Index = 0, Length = 2 };
         /// <remarks>
         /// Register address: 96 (0x60).
         /// </remarks>
-        public PropertyType ADC_MONO_STEREOB = new PropertyType() { Register = 96, Index = 15, Length = 1 };
+        public readonly PropertyType ADC_MONO_STEREOB = new PropertyType() { Register = 96, Index = 15, Length = 1 };
         /// <summary>
         /// Channel selects are 3 bits each at Index 3 times (channel minus 1): channel 5 at 12
         /// gives bits 12-14, mask 0x7000. With ADC_MONO_STEREOB at bit 15 they fill 16 bits,
         /// carrying register 96 into the next address; no field in this class is placed at 97.
         /// </summary>
-        public PropertyType ADC_CH5_SEL = new PropertyType() { Register = 96, Index = 12, Length = 3 };
-        public PropertyType ADC_CH4_SEL = new PropertyType() { Register = 96, Index = 9, Length = 3 };
-        public PropertyType ADC_CH3_SEL = new PropertyType() { Register = 96, Index = 6, Length = 3 };
-        public PropertyType ADC_CH2_SEL = new PropertyType() { Register = 96, Index = 3, Length = 3 };
-        public PropertyType ADC_CH1_SEL = new PropertyType() { Register = 96, Index = 0, Length = 3 };
+        public readonly PropertyType ADC_CH5_SEL = new PropertyType() { Register = 96, Index = 12, Length = 3 };
+        public readonly PropertyType ADC_CH4_SEL = new PropertyType() { Register = 96, Index = 9, Length = 3 };
+        public readonly PropertyType ADC_CH3_SEL = new PropertyType() { Register = 96, Index = 6, Length = 3 };
+        public readonly PropertyType ADC_CH2_SEL = new PropertyType() { Register = 96, Index = 3, Length = 3 };
+        public readonly PropertyType ADC_CH1_SEL = new PropertyType() { Register = 96, Index = 0, Length = 3 };
         /// <remarks>
         /// Register address: 98 (0x62).
         /// </remarks>
-        public PropertyType ADC_PDM_FS_RATIO = new PropertyType() { Register = 98, Index = 4, Length = 4 };
+        public readonly PropertyType ADC_PDM_FS_RATIO = new PropertyType() { Register = 98, Index = 4, Length = 4 };
         /// <summary>
         /// ADC_FS_RATIO and ADC_PDM_FS_RATIO split register 98 into a low and a high nibble, each 0
         /// to 15.
         /// </summary>
-        public PropertyType ADC_FS_RATIO = new PropertyType() { Register = 98, Index = 0, Length = 4 };
+        public readonly PropertyType ADC_FS_RATIO = new PropertyType() { Register = 98, Index = 0, Length = 4 };
         /// <remarks>
         /// Register address: 99 (0x63).
         /// </remarks>
-        public PropertyType ADC_RUN_VOLUME5 = new PropertyType() { Register = 99, Index = 7, Length = 1 };
+        public readonly PropertyType ADC_RUN_VOLUME5 = new PropertyType() { Register = 99, Index = 7, Length = 1 };
         /// <summary>
         /// Bits 7 to 5 of register 99 are the three run flags; bits 4 to 0 are the per-channel
         /// clock enables.
         /// </summary>
-        public PropertyType ADC_RUN_VOLUME34 = new PropertyType() { Register = 99, Index = 6, Length = 1 };
-        public PropertyType ADC_RUN_VOLUME12 = new PropertyType() { Register = 99, Index = 5, Length = 1 };
-        public PropertyType ADC_CLKEN_CH_5 = new PropertyType() { Register = 99, Index = 4, Length = 1 };
-        public PropertyType ADC_CLKEN_CH_4 = new PropertyType() { Register = 99, Index = 3, Length = 1 };
-        public PropertyType ADC_CLKEN_CH_3 = new PropertyType() { Register = 99, Index = 2, Length = 1 };
-        public PropertyType ADC_CLKEN_CH_2 = new PropertyType() { Register = 99, Index = 1, Length = 1 };
+        public readonly PropertyType ADC_RUN_VOLUME34 = new PropertyType() { Register = 99, Index = 6, Length = 1 };
+        public readonly PropertyType ADC_RUN_VOLUME12 = new PropertyType() { Register = 99, Index = 5, Length = 1 };
+        public readonly PropertyType ADC_CLKEN_CH_5 = new PropertyType() { Register = 99, Index = 4, Length = 1 };
+        public readonly PropertyType ADC_CLKEN_CH_4 = new PropertyType() { Register = 99, Index = 3, Length = 1 };
+        public readonly PropertyType ADC_CLKEN_CH_3 = new PropertyType() { Register = 99, Index = 2, Length = 1 };
+        public readonly PropertyType ADC_CLKEN_CH_2 = new PropertyType() { Register = 99, Index = 1, Length = 1 };
         /// <summary>
         /// Each clock enable sits at Index channel minus one, so ADC_CLKEN_CH_1 is bit 0 and
         /// channel 5 is bit 4.
         /// </summary>
-        public PropertyType ADC_CLKEN_CH_1 = new PropertyType() { Register = 99, Index = 0, Length = 1 };
+        public readonly PropertyType ADC_CLKEN_CH_1 = new PropertyType() { Register = 99, Index = 0, Length = 1 };
         /// <remarks>
         /// Register address: 100 (0x64).
         /// </remarks>
-        public PropertyType ADC_SUM_SEL = new PropertyType() { Register = 100, Index = 4, Length = 2 };
+        public readonly PropertyType ADC_SUM_SEL = new PropertyType() { Register = 100, Index = 4, Length = 2 };
         /// <summary>
         /// Register 100 uses only bits 0 to 5: three 2-bit fields at Index 4, 2 and 0, with bits 6
         /// and 7 left unmapped.
         /// </summary>
-        public PropertyType ADC_INT_23_BIAS = new PropertyType() { Register = 100, Index = 2, Length = 2 };
-        public PropertyType ADC_INT_1_BIAS = new PropertyType() { Register = 100, Index = 0, Length = 2 };
+        public readonly PropertyType ADC_INT_23_BIAS = new PropertyType() { Register = 100, Index = 2, Length = 2 };
+        public readonly PropertyType ADC_INT_1_BIAS = new PropertyType() { Register = 100, Index = 0, Length = 2 };
         /// <remarks>
         /// Register address: 101 (0x65).
         /// </remarks>
-        public PropertyType DIS_ADC_3RD = new PropertyType() { Register = 101, Index = 7, Length = 1 };
+        public readonly PropertyType DIS_ADC_3RD = new PropertyType() { Register = 101, Index = 7, Length = 1 };
         /// <summary>
         /// ADC_COMP_SEL takes bits 4-6 of register 101, values 0 to 7, between DIS_ADC_3RD at bit 7
         /// and ADC_AMIC_ENA at bit 3.
         /// </summary>
-        public PropertyType ADC_COMP_SEL = new PropertyType() { Register = 101, Index = 4, Length = 3 };
-        public PropertyType ADC_AMIC_ENA = new PropertyType() { Register = 101, Index = 3, Length = 1 };
-        public PropertyType ADC_IDAC_SEL = new PropertyType() { Register = 101, Index = 0, Length = 3 };
+        public readonly PropertyType ADC_COMP_SEL = new PropertyType() { Register = 101, Index = 4, Length = 3 };
+        public readonly PropertyType ADC_AMIC_ENA = new PropertyType() { Register = 101, Index = 3, Length = 1 };
+        public readonly PropertyType ADC_IDAC_SEL = new PropertyType() { Register = 101, Index = 0, Length = 3 };
         /// <remarks>
         /// Register address: 102 (0x66).
         /// </remarks>
-        public PropertyType PDM2_ENA = new PropertyType() { Register = 102, Index = 7, Length = 1 };
+        public readonly PropertyType PDM2_ENA = new PropertyType() { Register = 102, Index = 7, Length = 1 };
         /// <summary>
         /// Register 102 has four single-bit enables at bits 7 to 4 followed by two 2-bit clock
         /// fields at bits 2-3 and 0-1.
         /// </summary>
-        public PropertyType PDM1_ENA = new PropertyType() { Register = 102, Index = 6, Length = 1 };
-        public PropertyType ADC_R_ENA = new PropertyType() { Register = 102, Index = 5, Length = 1 };
-        public PropertyType ADC_L_ENA = new PropertyType() { Register = 102, Index = 4, Length = 1 };
-        public PropertyType SEL_ADC_CLKIN = new PropertyType() { Register = 102, Index = 2, Length = 2 };
-        public PropertyType SEL_ADC_CLK_DIV = new PropertyType() { Register = 102, Index = 0, Length = 2 };
+        public readonly PropertyType PDM1_ENA = new PropertyType() { Register = 102, Index = 6, Length = 1 };
+        public readonly PropertyType ADC_R_ENA = new PropertyType() { Register = 102, Index = 5, Length = 1 };
+        public readonly PropertyType ADC_L_ENA = new PropertyType() { Register = 102, Index = 4, Length = 1 };
+        public readonly PropertyType SEL_ADC_CLKIN = new PropertyType() { Register = 102, Index = 2, Length = 2 };
+        public readonly PropertyType SEL_ADC_CLK_DIV = new PropertyType() { Register = 102, Index = 0, Length = 2 };
         /// <remarks>
         /// Register address: 103 (0x67).
         /// </remarks>
-        public PropertyType PDM_CLK_DIV = new PropertyType() { Register = 103, Index = 2, Length = 2 };
+        public readonly PropertyType PDM_CLK_DIV = new PropertyType() { Register = 103, Index = 2, Length = 2 };
         /// <summary>
         /// Register 103 maps only its low nibble, PDM_CLK_DIV at bits 2-3 and ADC_VREF_SEL at bits
         /// 0-1; bits 4 to 7 have no field.
         /// </summary>
-        public PropertyType ADC_VREF_SEL = new PropertyType() { Register = 103, Index = 0, Length = 2 };
+        public readonly PropertyType ADC_VREF_SEL = new PropertyType() { Register = 103, Index = 0, Length = 2 };
         /// <remarks>
         /// Register address: 104 (0x68).
         /// </remarks>
-        public PropertyType ADC_DEC_RATE = new PropertyType() { Register = 104, Index = 0, Length = 8 };
+        public readonly PropertyType ADC_DEC_RATE = new PropertyType() { Register = 104, Index = 0, Length = 8 };
     }
 }
